The fixed text length of a Single parameter is written out as a bare 40 in four separate methods, and the bind-info lengths are stated independently of the plain ones. Nothing ties these figures together, so correcting one could leave a buffer sized by a different number than the one reported. The bind-info lengths should always follow the plain lengths, and the text length should be stated and explained once. All values returned today must stay the same.

This service answers two families of length questions for a Single. The plain methods return Int32: 40 for the Unicode and ANSI text forms, and DBStructProps.SizeOf__R4 for the binary form. The ParamBindInfo__ methods answer the same three questions as UIntPtr, but each one carries its own copy of the answer: two 40u literals and a second conversion of SizeOf__R4. The figures agree now, yet only because someone typed them alike.

That matters because the two families probably meet during binding, one describing a length and the other sizing what is bound. If somebody raised the text length to 48 in the plain pair and missed the bind-info pair, a value such as 1.5f would report 48 from GetUnicodeTextPresentationLength and still 40 from ParamBindInfo__GetUnicodeTextPresentationLength. The compiler would accept that, and so would the debug check, since it looks at the value and not at the lengths. The present comment says both text forms use 40 but gives no reason beyond matching the Double service.

I want one named constant for the text length and the bind-info methods built on the plain ones. A constant used in all four places would remove the repeated literal, but the binary length would still be answered twice, and a later change to a plain method's body could still drift from its bind-info twin. Calling the plain method closes that gap for all three pairs. The class is sealed, so no subclass can alter what those calls reach. The conversion goes into one small private helper, which keeps the existing route through UInt32 to UIntPtr and asserts that the length is not negative, because a negative Int32 pushed through UInt32 would turn into a huge size.

I considered measuring the text of each value instead of returning a fixed length, and I reject it. The text is probably produced by the provider in its own format, so a length taken from .NET formatting could come out too short. The fixed 40 is generous for exponent notation, and it also just holds Single.MinValue written in full, which is a sign and 39 digits. A very small value such as Single.Epsilon written without an exponent would need more, so the comment on the constant should make only the narrower statement and not claim a bound for every notation.

With 1.5f, the Unicode and ANSI bind-info methods give (UIntPtr)40u today. Afterwards the plain method returns 40 and the helper converts it to the same UIntPtr. The binary bind-info method gives SizeOf__R4 as UIntPtr both before and after. The type check is not lost either: each plain method calls Debug__CheckValue first, so a bind-info call in a debug build still checks its argument exactly once. Callers obtain this service through ValueService__Single.Instance, and neither that field nor any public signature changes.

A test should pin the plain text lengths at 40 and assert that each bind-info result equals its plain counterpart, for ordinary values as well as Single.MinValue, Single.Epsilon and Single.NaN. Comparing the pairs is the useful part, since it states the rule itself. The comment describing the bind-info results as UIntPtr literals also has to be reworded, as it would no longer be true.

@@ -14,6 +14,12 @@
     {
         public static readonly ValueService__Single Instance = new ValueService__Single();
 
+        /// <summary>
+        /// Fixed length reported for both text forms, in characters. Single.MinValue written
+        /// in full, a sign and 39 digits, just fits. The Double service uses the same bound.
+        /// </summary>
+        private const Int32 c_TextPresentationLength = 40;
+
         private ValueService__Single()
             : base(DataType_OleDbTypeDescrs.sm_R4, BindService_ParamIn__Single.Instance)
         {
@@ -29,18 +35,27 @@
         public override Byte GetParamValuePrecision(object value)                       { Debug__CheckValue(value); return 7; }
         public override Byte GetParamValueScale(object value)                           { Debug__CheckValue(value); return 0; }
         /// <summary>
-        /// Both text forms use a fixed 40 characters, the same bound the Double service uses.
+        /// Both text forms report the same fixed length, whatever the value.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return 40;}
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return 40;}
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return c_TextPresentationLength; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return c_TextPresentationLength; }
         public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value); return DBStructProps.SizeOf__R4; }
 
         /// <summary>
-        /// The bind-info forms return the same 40 as UIntPtr literals.
+        /// The bind-info forms are the Int32 forms above converted to UIntPtr, so the two
+        /// cannot disagree. The value is checked by the Int32 form.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return (UIntPtr)40u; }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return (UIntPtr)40u; }
-        public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { Debug__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__R4; }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { return Helper__LengthToUIntPtr(GetUnicodeTextPresentationLength(value)); }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { return Helper__LengthToUIntPtr(GetAnsiTextPresentationLength(value)); }
+        public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { return Helper__LengthToUIntPtr(GetBinaryPresentationLength(value)); }
+
+        private static UIntPtr Helper__LengthToUIntPtr(Int32 length)
+        {
+            // A negative length would turn into a huge size on the way through UInt32.
+            Debug.Assert(length >= 0);
+
+            return (UIntPtr)(UInt32)length;
+        }
 
         [Conditional("DEBUG")]
         static void Debug__CheckValue(object value)
